A map cell can keep showing land status objects that no longer apply. Whether a cell redraws its statuses depends on the owner and three flags, while what gets drawn comes from the cell's list of status keys. If that list changes and the flags do not, the old objects stay on screen, and later updates never take them away because they only look at the previous data. Their bounds also keep counting towards the status height. A cell should always show exactly the statuses its current data lists, and its height should follow.

The land status part of Hexagon has two sources of truth that can drift apart. IsLandStatusNeedUpdate decides on the owner id and on isFighting, isProtected and isConstructing. RenderLandStatus works from HexData.landStatusKeys. Nothing ties the two together, and the comment in the check says so itself: a change in protection tier, monster count or the mine bit alone leaves the status objects as they are. Some of those probably feed into the key list, since a list of keys is a natural place for a tier or a monster to appear, but how HexData builds it still has to be checked.

Whatever feeds the list, the fault follows from the code here. If the list differs between two updates while the owner and the three flags agree, the check answers false and the cell keeps the objects drawn for the earlier list. That alone would be a delay until the next redraw. What makes it lasting is how RenderLandStatus works out what to take away.

That method takes the previous data's keys, strikes out the ones the new data still has, and recycles the rest. This assumes the previous data describes what is on screen. Once an update has been skipped, it does not. The key that was really drawn belongs to data from two updates ago, so it is not among the old keys, is never recycled, and stays until the whole cell is destroyed.

An example with concrete values helps. A cell is drawn with the single key A, whose bounds have a vertical extent of 0.5. An update arrives with the single key B, extent 0.3, with the same owner and the same three flags. Today the check returns false, so A stays and B does not appear yet. Then fighting starts and the list becomes B plus land_status_fighting. The check now returns true, the old keys are just B, B is struck out, and nothing is left to recycle. B and the fighting object are drawn next to A.

When fighting ends, the fighting key is dropped correctly, but A is still recorded. LandStatusHeight then takes the maximum over the recorded bounds and returns 0.5, although the only status the data lists has an extent of 0.3. Anything placed above the statuses by that height sits too high, over an object that should not be there.

With the new lines the first of those updates already compares the lists. A and B differ, the check returns true, A is recorded on the cell but absent from the current keys, so it is handed back and forgotten, and B is drawn. Height is 0.3 from then on, apart from the fighting period, when the fighting extent is returned as it is today.

So two things are needed. The check has to look at the keys as well, and the removal has to start from what the cell holds instead of from what the last data said. Fixing only the check would cover the example, but it would leave removal resting on an assumption that any future gap in the check breaks again. Fixing only the removal would clear A eventually, but not until the owner or some unrelated flag happened to change.

I keep the owner and the three flags in the check and add the key comparison beside them. Dropping the flags is tempting, as the keys probably cover them, but a flag that changes without touching the list triggers a redraw today and I have no reason to take that away. The comparison ignores order and runs both ways, so a key gained and a key lost both count, and a reordered list alone does not cause a redraw. It allocates nothing, which suits a check that probably runs for many cells, and the lists should be short.

For removal the cell needs one reliable record of what it holds. Today that record is split over two dictionaries, one for objects and one for bounds, which have to be kept in step by hand in the setters, in RemoveLandStatusKey and in the reset. I fold them into one dictionary with a small private entry per key. The public methods that fill it keep their names and signatures, because MapRenderer reads the object through GetLandStatusObject and the setters are presumably called from there too.

The entry needs some care, because object and bounds come in through separate calls. A key may have one without the other, so the bounds are nullable. That matters in LandStatusHeight: a fighting key with an object but no bounds falls through to the maximum over the others today, and it must not start returning 0 merely because an entry exists. An entry with bounds only has nothing to hand back, so recycling skips the renderer call for it, just as DestroyHexagon only walks recorded objects now.

The old code also removes entries from the list it gets from the old HexData. If that property returns a stored list, this alters data the hexagon does not own, and if old and new data shared one list, the loop would be removing from the collection it is walking and would throw. Starting from the cell's own record avoids writing to either list. The stale keys are collected first and removed afterwards, so the dictionary is not changed while it is enumerated.

RenderLandStatus keeps its optional parameter. HexagonBuilder calls it with no argument after setting HexData, and that still means a first draw with nothing to take away. I also considered passing the renderer only the keys that are not yet on the cell, which would spare the kept ones a redraw. But MapRenderer recycles what the cell holds under a key by itself, and an unchanged key may still need a fresh look after an owner change, so the full list still goes through.

The cost is that cells redraw their statuses in cases where they stay put today, and kept keys are drawn again along with the new ones. That is the wanted behaviour, and it happens only when the list really differs. The visibility rule is untouched: with both objects present, fighting shows and constructing hides. I only give the two key strings a name each, since the height and the visibility rule both depend on the fighting one.

A test should pin down the A to B case with equal flags and owner: A is recycled once, GetLandStatusObject returns null for it, and the height equals B's extent. A second should feed the same keys in another order and expect no redraw. A third should record a fighting object without bounds beside another status and expect the other's extent. The last should destroy a cell with several statuses and see each object handed back exactly once.

@@ -2,20 +2,33 @@
  * Component for one on-screen map cell: its coordinate, owner id (GcId), decoded HexData and
  * lazily fetched HexInfo, kept in step with pooled visuals. UpdateHexagon swaps in new data and
  * recomputes selection and highlight from HexagonSelectManager. It then re-renders terrain, land
- * status objects and flag only when their inputs changed, passing the old data so outdated objects
- * go back to MapRenderer. DestroyHexagon returns every visual, clears all state and hands the
- * component to HexagonFactory for reuse.
+ * status objects and flag only when their inputs changed. Outdated terrain goes back to MapRenderer
+ * under the old data, and outdated land status objects are found by comparing what this cell holds
+ * with the current land status keys. DestroyHexagon returns every visual, clears all state and
+ * hands the component to HexagonFactory for reuse.
  */
 using UnityEngine;
 using UniRx.Async;
 using System.Collections.Generic;
 
 public class Hexagon : MonoBehaviour {
-  /// <summary>
-  /// Both maps are keyed by land status key, and RemoveLandStatusKey removes an entry from both.
-  /// </summary>
-  private readonly Dictionary<string, GameObject> _allLandStatusObjects = new Dictionary<string, GameObject> ();
-  private readonly Dictionary<string, Bounds> _allLandStatusBounds = new Dictionary<string, Bounds> ();
+  private const string FightingStatusKey = "land_status_fighting";
+  private const string ConstructingStatusKey = "land_status_constructing";
+
+  /// <summary>
+  /// What is recorded for one land status key. The object and the bounds are set by separate
+  /// calls, so either can be missing.
+  /// </summary>
+  private class LandStatusVisual {
+    public GameObject StatusObject;
+    public Bounds? StatusBounds;
+  }
+
+  /// <summary>
+  /// Everything this cell holds for land status, by land status key. This record, not the old
+  /// HexData, decides which objects are outdated.
+  /// </summary>
+  private readonly Dictionary<string, LandStatusVisual> _landStatusVisuals = new Dictionary<string, LandStatusVisual> ();
 
   public const string WildGcId = "0";
   public const float MaxBaseHeight = 0.4f;
@@ -72,24 +85,25 @@
   public float TerrainHeight => TerrainBounds.extents.y;
 
   public GameObject GetLandStatusObject (string landStatusKey) {
-    GameObject obj;
-    _allLandStatusObjects.TryGetValue (landStatusKey, out obj);
-    return obj;
-  }
+    LandStatusVisual visual;
+    return _landStatusVisuals.TryGetValue (landStatusKey, out visual) ? visual.StatusObject : null;
+  }
+
   public void SetOrAddLandStatusObject (string landStatusKey, GameObject landStatusObject) {
-    if (_allLandStatusObjects.ContainsKey (landStatusKey)) {
-      _allLandStatusObjects[landStatusKey] = landStatusObject;
-      return;
-    }
-    _allLandStatusObjects.Add (landStatusKey, landStatusObject);
+    GetOrAddLandStatusVisual (landStatusKey).StatusObject = landStatusObject;
   }
 
   public void SetOrAddLandStatusBounds (string landStatusKey, Bounds landStatusBounds) {
-    if (_allLandStatusBounds.ContainsKey(landStatusKey)) {
-      _allLandStatusBounds[landStatusKey] = landStatusBounds;
-      return;
-    }
-    _allLandStatusBounds.Add(landStatusKey, landStatusBounds);
+    GetOrAddLandStatusVisual (landStatusKey).StatusBounds = landStatusBounds;
+  }
+
+  private LandStatusVisual GetOrAddLandStatusVisual (string landStatusKey) {
+    LandStatusVisual visual;
+    if (!_landStatusVisuals.TryGetValue (landStatusKey, out visual)) {
+      visual = new LandStatusVisual ();
+      _landStatusVisuals.Add (landStatusKey, visual);
+    }
+    return visual;
   }
 
   // we set a fixed scale of statusObject, so it will be easier to set and calculate the height without the status above it
@@ -97,14 +111,16 @@
   // but if there is a fighting status, it will return the bounds extent of fighting statusObject
   public float LandStatusHeight {
     get {
+      LandStatusVisual fighting;
+      if (_landStatusVisuals.TryGetValue (FightingStatusKey, out fighting) && fighting.StatusBounds.HasValue) {
+        return fighting.StatusBounds.Value.extents.y;
+      }
+
+      // Returns 0 when no bounds have been recorded.
       float maxExtentY = 0f;
-      // Returns 0 when no bounds have been recorded.
-      if (_allLandStatusBounds.ContainsKey ("land_status_fighting")) {
-        return _allLandStatusBounds["land_status_fighting"].extents.y;
-      }
-      foreach (Bounds value in _allLandStatusBounds.Values) {
-        if (value.extents.y > maxExtentY) {
-          maxExtentY = value.extents.y;
+      foreach (var visual in _landStatusVisuals.Values) {
+        if (visual.StatusBounds.HasValue) {
+          maxExtentY = Mathf.Max (maxExtentY, visual.StatusBounds.Value.extents.y);
         }
       }
       return maxExtentY;
@@ -129,8 +145,8 @@
   public (int x, int y) Key => HexCoord.key;
 
   public void UpdateHexagon (string gcId, HexData hexData) {
-    // The old values are kept so the change checks can compare against them and so the renderers
-    // can recycle the objects built for the old data.
+    // The old values are kept so the change checks can compare against them and so the terrain
+    // object can be recycled under the terrain it was built for.
     var oldGcId = GcId;
     var oldHexData = HexData;
     GcId = gcId;
@@ -185,13 +201,30 @@
       return true;
     }
 
-    // Only these three flags and the owner are compared. A change in protection tier, monster
-    // count or the mine bit alone leaves the status objects as they are.
+    // The keys decide what is drawn, so a different set of keys always needs a redraw, even when
+    // the owner and these three flags are unchanged.
     var fighting = oldHexData.isFighting != newHexData.isFighting;
     var protecting = oldHexData.isProtected != newHexData.isProtected;
     var constructing = oldHexData.isConstructing != newHexData.isConstructing;
 
-    return oldGcId != newGcId || fighting || protecting || constructing;
+    return oldGcId != newGcId || fighting || protecting || constructing ||
+      !HasSameLandStatusKeys (oldHexData.landStatusKeys, newHexData.landStatusKeys);
+  }
+
+  /// <summary>
+  /// Compares the keys as sets, so a different order alone does not count as a change.
+  /// </summary>
+  private static bool HasSameLandStatusKeys (List<string> oldKeys, List<string> newKeys) {
+    return ContainsAllKeys (oldKeys, newKeys) && ContainsAllKeys (newKeys, oldKeys);
+  }
+
+  private static bool ContainsAllKeys (List<string> keys, List<string> wantedKeys) {
+    foreach (var key in wantedKeys) {
+      if (!keys.Contains (key)) {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
@@ -214,8 +247,8 @@
     // ResetHexagon drops the references to them.
     Singleton<MapRenderer>.Instance.RecycleTerrain (Terrain, TerrainObject);
 
-    foreach (var kv in _allLandStatusObjects) {
-      Singleton<MapRenderer>.Instance.RecycleLandStatus (kv.Key, kv.Value);
+    foreach (var kv in _landStatusVisuals) {
+      RecycleLandStatusVisual (kv.Key, kv.Value);
     }
 
     if (LandFlagObject != null) {
@@ -250,25 +283,14 @@
 
   // LandStatus
   public void RenderLandStatus (HexData oldHexData = null) {
-    var newLandStatusKeys = HexData.landStatusKeys;
+    var landStatusKeys = HexData.landStatusKeys;
+    // No old data means a first draw, so there is nothing outdated to take away.
     if (oldHexData != null) {
-      var oldLandStatusKeys = oldHexData.landStatusKeys;
-      // Afterwards, oldLandStatusKeys holds only the keys the new data dropped. For example, old
-      // {fighting, protected} and new {protected} leave {fighting}, which is recycled and
-      // forgotten below.
-      foreach (var originKeys in newLandStatusKeys) {
-        if (oldLandStatusKeys.Contains (originKeys)) {
-          oldLandStatusKeys.Remove (originKeys);
-        }
-      }
-      foreach (var status in oldLandStatusKeys) {
-        Singleton<MapRenderer>.Instance.RecycleLandStatus (status, GetLandStatusObject (status));
-        RemoveLandStatusKey (status);
-      }
-    }
-
-    // Passes the full new key list, including keys already on screen.
-    Singleton<MapRenderer>.Instance.RenderLandStatus (this, newLandStatusKeys.ToArray ());
+      RecycleOutdatedLandStatus (landStatusKeys);
+    }
+
+    // Passes the full key list, including keys already on screen.
+    Singleton<MapRenderer>.Instance.RenderLandStatus (this, landStatusKeys.ToArray ());
     UpdateLandStatusVisibility ();
   }
 
@@ -380,23 +402,39 @@
     IsHighlighted = false;
     TerrainObject = null;
     TerrainBounds = new Bounds ();
-    _allLandStatusBounds.Clear ();
-    _allLandStatusObjects.Clear ();
+    _landStatusVisuals.Clear ();
     LandFlagObject = null;
   }
 
-  private void RemoveLandStatusKey (string landStatusKey) {
-    if (_allLandStatusObjects.ContainsKey (landStatusKey)) {
-      _allLandStatusObjects.Remove(landStatusKey);
-    }
-    if (_allLandStatusBounds.ContainsKey (landStatusKey)) {
-      _allLandStatusBounds.Remove(landStatusKey);
-    }
+  /// <summary>
+  /// Hands back and forgets every recorded status that is not in currentKeys. For example, a cell
+  /// holding {fighting, protected} with current keys {protected} gives up fighting.
+  /// </summary>
+  private void RecycleOutdatedLandStatus (List<string> currentKeys) {
+    // Collected first, because the dictionary must not change while it is enumerated.
+    var outdatedKeys = new List<string> ();
+    foreach (var key in _landStatusVisuals.Keys) {
+      if (!currentKeys.Contains (key)) {
+        outdatedKeys.Add (key);
+      }
+    }
+
+    foreach (var key in outdatedKeys) {
+      RecycleLandStatusVisual (key, _landStatusVisuals[key]);
+      _landStatusVisuals.Remove (key);
+    }
+  }
+
+  private static void RecycleLandStatusVisual (string landStatusKey, LandStatusVisual visual) {
+    // Only bounds were recorded for this key, so there is no object to hand back.
+    if (ReferenceEquals (visual.StatusObject, null)) return;
+
+    Singleton<MapRenderer>.Instance.RecycleLandStatus (landStatusKey, visual.StatusObject);
   }
 
   private void UpdateLandStatusVisibility () {
-    GameObject fightingObject = GetLandStatusObject ("land_status_fighting");
-    GameObject constructingObject = GetLandStatusObject ("land_status_constructing");
+    GameObject fightingObject = GetLandStatusObject (FightingStatusKey);
+    GameObject constructingObject = GetLandStatusObject (ConstructingStatusKey);
     // When both objects exist, only fighting stays visible. The other branches hide nothing.
     if (fightingObject != null && constructingObject != null) {
       fightingObject.SetActive (true);
